On the player-selection screen each seat is named, drawn and given an icon by its colour name, but its UserSelection colour flags come from its position in the loop, in a fixed red, blue, yellow, green order. The seat's flags and the rest of the seat agree only while the shared colour list happens to be in exactly that order, and nothing in the scene checks that. Each seat's flags should follow the colour the seat is named after, the same way its icon's flags already do, whatever order the colours are listed in.

In PlayerSelection the loop over c builds one seat per entry of Colours. The seat's object name is Colours[c] + "Seat", its sprite is "seat" + Colours[c], its four entries get sprites such as "cpu" + Colours[c], and the icon under it comes from Icon(Colours[c], x, 2.4f). Everything about the seat is keyed by the colour's name except one line: the UserSelection flags are set from the tuple (c == 0, c == 1, c == 2, c == 3) into IsRed, IsBlue, IsYellow and IsGreen. That line assumes position 0 is red, 1 blue, 2 yellow and 3 green.

Icon works differently. It compares the name it is given against "Red", "Blue", "Yellow" and "Green", so for a known colour exactly one flag is true and it is the right one regardless of where that colour sits in Colours. The same seat can therefore end up with an icon that says one colour and a UserSelection that says another. Colours is shared with the board scene, which iterates over it for win banners and calls Icon with each colour, and the test helper builds seat names as Colours[c] + "Seat". So the list's order is something other code probably treats as free to choose, while this one line silently depends on it.

Two examples show the difference. If Colours lists Red, Blue, Yellow, Green, then at c = 1 the seat is BlueSeat and the index tuple gives IsBlue, which matches; the name-based flags also give IsBlue, so nothing changes. If the list were instead Red, Green, Yellow, Blue, then at c = 1 the seat is GreenSeat with sprite seatGreen and a GreenIcon whose isGreen is true, but the index tuple sets IsBlue on its UserSelection. With flags derived from the name, GreenSeat gets IsGreen and agrees with its icon; at c = 3, BlueSeat gets IsBlue rather than IsGreen.

The fix I want is to compute the seat's flags from the same name that already drives its object name, sprites and icon. The cleanest way is one small helper that turns a colour name into the four flags in the order red, blue, yellow, green, and to use it from both places that set colour flags: the seat's UserSelection and Icon. Icon's existing comparisons move into that helper unchanged, and Icon keeps setting isGP from its inGame argument on its own, so its results for every call, including the in-game calls from the board scene, stay exactly as they are.

I considered the narrower alternative of keeping the index tuple and documenting that Colours must be in red, blue, yellow, green order. That leaves the dependency in place and only moves the warning somewhere easy to miss; it also leaves two different rules for the same question in one file. Writing the name comparisons inline a second time at the seat would work too, but then the two copies could drift apart, which is the very kind of disagreement this change is about.

While touching the loop I also want the seat's colour read once into a local and used for the seat name, its sprite, its entries' sprites, its flags and its icon. That is not cosmetic here: it makes it visible at a glance that every part of the seat, now including its flags, comes from the same colour. The object names and sprite names it produces are identical to today's, so the test helper that looks seats up by Colours[c] + "Seat" still finds them.

An edge case is a colour name outside the four known ones. Today such a seat would still get exactly one true flag, picked by position, while its icon would get none. With the helper both get all four flags false, which at least keeps seat and icon consistent; the comment on Icon already describes the known-name case, and I extend the wording to say the same holds for seats. Colours presumably only ever holds the four known names, so this mostly matters as a guarantee rather than a behaviour change.

Nothing else in the scene reads c for colour: the seat's x position still comes from c, which is right, since position on screen is what the index means. The humans and nones lists still collect Male, Female and None in loop order, so the Start button's User and noneObj arrays keep the same order as the seats and as Colours, as their comment says.

The helper returns a tuple, and both call sites assign it by deconstruction into the component fields, which the file already does for these same flags and for several other groups of fields, so it fits the existing style. The board scene calls Icon with inGame: true and gets the same four flags plus isGP true as before.

A test should pin down, for every seat on the player-selection screen, that exactly one of IsRed, IsBlue, IsYellow and IsGreen is true and that it matches the colour in the seat's object name; and that this flag matches the one set on the icon built for that seat. It should also check that Icon's flags for each of the four names, with and without inGame, are unchanged.

@@ -169,24 +169,28 @@
         var nones = new List<GameObject>();
         for (int c = 0; c < 4; c++)
         {
-            // Seats at x = -2.1, -0.7, 0.7 and 2.1.
+            // Seats at x = -2.1, -0.7, 0.7 and 2.1; the position comes from c, everything else
+            // about the seat from its colour name.
             float x = -2.1f + 1.4f * c;
-            var seat = Sprite(Colours[c] + "Seat", "seat" + Colours[c], x, 3.4f, width: 1.2f, height: 1.2f);
+            var colour = Colours[c];
+            var seat = Sprite(colour + "Seat", "seat" + colour, x, 3.4f, width: 1.2f, height: 1.2f);
             var entries = new[] { "Cpu", "None", "Female", "Male" };
             var newGames = new GameObject[4];
             // Entries are named Cpu, None, Female and Male with sprites such as cpuRed; only Cpu
             // starts active.
-            for (int i = 0; i < 4; i++) newGames[i] = Sprite(entries[i], entries[i].ToLower() + Colours[c], 0, 0, seat, active: i == 0);
+            for (int i = 0; i < 4; i++) newGames[i] = Sprite(entries[i], entries[i].ToLower() + colour, 0, 0, seat, active: i == 0);
             // Male then Female per colour, so humans ends with 8 objects and nones with 4, in
             // colour order.
             humans.Add(newGames[3]);
             humans.Add(newGames[2]);
             nones.Add(newGames[1]);
             var selection = seat.AddComponent<UserSelection>();
-            (selection.IsRed, selection.IsBlue, selection.IsYellow, selection.IsGreen) = (c == 0, c == 1, c == 2, c == 3);
+            // The flags follow the seat's colour name, as its icon's do, whatever order Colours
+            // lists the colours in.
+            (selection.IsRed, selection.IsBlue, selection.IsYellow, selection.IsGreen) = ColourFlags(colour);
             selection.newGames = newGames;
             (selection.male, selection.female, selection.droid, selection.none) = (Art("male"), Art("female"), Art("droid"), Art("none"));
-            Icon(Colours[c], x, 2.4f);
+            Icon(colour, x, 2.4f);
         }
 
         var ticks = new GameObject[2];
@@ -241,6 +245,15 @@
         // For a known colour name exactly one colour flag is true; isGP is true only when Board
         // calls this.
         var icon = Sprite(colour + "Icon", null, x, y).AddComponent<ShowIconsUserSelection>();
-        (icon.isRed, icon.isBlue, icon.isYellow, icon.isGreen, icon.isGP) = (colour == "Red", colour == "Blue", colour == "Yellow", colour == "Green", inGame);
-    }
+        (icon.isRed, icon.isBlue, icon.isYellow, icon.isGreen) = ColourFlags(colour);
+        icon.isGP = inGame;
+    }
+
+    /// <summary>
+    /// The colour flags in the order red, blue, yellow, green, read from the colour's name so a
+    /// seat and its icon always agree. For a known colour name exactly one is true; for any other
+    /// name all four are false.
+    /// </summary>
+    static (bool red, bool blue, bool yellow, bool green) ColourFlags(string colour) =>
+        (colour == "Red", colour == "Blue", colour == "Yellow", colour == "Green");
 }
